A cached item can only answer a read when one single chunk holds the whole range. If two chunks lie next to each other and the read crosses their border, no chunk qualifies, so the data counts as missing although every byte is cached.

We want a cached item to be able to serve such a read from all its chunks together, including overlapping ones. A range running past the end of the file should give a short read, and a range with a gap should be refused with nothing written. The existing single-chunk check and the stored data must stay as they are.

The only range test a cached item offers today is FileChunk.IsInRange, and it judges one chunk in isolation. It rejects the read when position plus count goes beyond End on a chunk that is not the last, and it rejects any position before Start. The image reader takes the first chunk that passes this test, so a read no single chunk holds in full finds nothing, however much of it is cached.

Take two chunks, one from 100 to 200 and one from 200 to 300, neither of them the last. A read of 60 bytes at 150 reaches 210. The first chunk says no because 210 is greater than 200, and the second says no because 150 is less than 200. All 60 bytes are in memory, yet the answer is a miss. CopyFrom makes such layouts easy to arrive at, since it appends the other item's chunks as they come and joins nothing.

One way out would be to merge neighbouring chunks inside CopyFrom. I don't want that. It would change the number of entries in FileChunks, and the image reader compares that count with a threshold, so merging would quietly shift when that branch is taken. It would also change what ends up in stored items and allocate larger buffers on every merge. Loosening IsInRange is no better: a caller that gets true from it may rely on the chunk holding the entire range.

So the joining belongs on the reading side, as a separate method on ThumbnailImageCacheItem, which I call TryReadChunks. It takes a position, a target buffer and a count, and reports the number of bytes delivered. IsInRange and the list itself keep their behaviour. The cost is that readers gain nothing until they call the new method. Moving them over is a separate step, and I would rather have the lookup settled here first.

The chunk needs to say how many bytes it can deliver from a given position, so FileChunk gets GetAvailable. I limit it by both End and the buffer length. The office reader sets End to the start plus the bytes actually read, so End is exclusive, and its buffer may well be longer than the filled part. A chunk with a null Buffer, as FileChunk.Empty has, offers 0 bytes. I assume index 0 of Buffer corresponds to Start. That is probably how every producer fills it, but it should be checked before a reader is switched over.

When several chunks cover the current position, I take the one that reaches furthest. With chunks 100 to 200 and 150 to 300, a read of 100 bytes at 160 is then served by the second chunk alone, instead of 40 bytes from the first and 60 from the second. Duplicates do no harm either, because the walk moves on by what the chosen chunk offers and every chosen chunk offers at least one byte. That also guarantees the loop ends.

A gap must not leave a half-filled buffer behind. I therefore collect the chunks first and copy only once the range is known to be complete. If the chunks were 100 to 200 and 210 to 300, the read of 60 bytes at 150 would find nothing at position 200 and return false with bytesRead at 0 and the buffer untouched. For the adjacent pair above, the same read copies 50 bytes from the first chunk and 10 from the second, and returns true with 60.

The end of the file needs its own rule. IsInRange lets a last chunk accept a read that goes past End, and the new method should be equally lenient. When no chunk holds the current position but a chunk marked IsLast ends at or before it, the walk stops and counts as complete. With chunks 100 to 200 and a last one from 200 to 230, a read of 60 bytes at 190 gives 10 plus 30, so true with 40. A read starting wholly past that end gives true with 0, the usual sign of end of file.

Nothing here touches serialization. The additions are methods, not properties, so Json.NET writes the same members as before and existing items load unchanged. A target buffer smaller than the bytes to be copied makes Array.Copy throw, which I leave alone because it is a caller's mistake. The comments on IsInRange and CopyFrom should point to the joined read, since they are where someone would run into the limit.

Tests should pin the adjacent pair with its 60 bytes in the right order, the gap with an untouched buffer, and the short read of 40 at the end of the file. I would also cover overlapping chunks, a buffer longer than End minus Start, and an item with no chunks, which must return false for any positive count. A final check that IsInRange still rejects 60 bytes at 150 for the 100 to 200 chunk keeps the old contract fixed.

@@ -2,7 +2,8 @@
  * Holds cached thumbnail data for an item: finished thumbnail bytes, byte ranges of the source
  * file kept as FileChunk records, or both. CopyFrom merges another cache item into this one by
  * appending its chunks and taking its thumbnail bytes when it has any, and the private constructor
- * lets Json.NET rebuild an item.
+ * lets Json.NET rebuild an item. TryReadChunks serves a read from the chunks and joins several of
+ * them when no single one holds the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Start is always checked, but End only for a chunk that is not the last one. With Start
         /// 100 and End 200, reading 60 bytes at 150 reaches 210 and fails, yet the same read passes
-        /// when IsLast is true.
+        /// when IsLast is true. Only this chunk is looked at; a range that runs over several chunks
+        /// is served by ThumbnailImageCacheItem.TryReadChunks.
         /// </summary>
         public bool IsInRange(long position, int count)
         {
@@ -48,6 +50,30 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of bytes the chunk holds from position on, 0 when position lies outside of it.
+        /// The buffer may be longer than the range, so both End and its length are respected.
+        /// </summary>
+        public long GetAvailable(long position)
+        {
+            if (Buffer == null || position < Start)
+                return 0;
+
+            return Math.Max(0, Math.Min(End, Start + Buffer.Length) - position);
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from position on into target and returns how many were copied.
+        /// </summary>
+        public int CopyTo(long position, byte[] target, int targetOffset, int count)
+        {
+            var copied = (int)Math.Min(GetAvailable(position), count);
+            if (copied > 0)
+                Array.Copy(Buffer, (int)(position - Start), target, targetOffset, copied);
+
+            return copied;
         }
 
         [SuppressMessage("ReSharper", "LocalizableElement")]
@@ -94,7 +120,8 @@
 
         /// <summary>
         /// Objects of any other type are ignored. Chunks are appended without any duplicate check,
-        /// and an empty thumbnail in other leaves the current bytes in place.
+        /// and an empty thumbnail in other leaves the current bytes in place. Chunks may therefore
+        /// overlap or lie next to each other, which TryReadChunks copes with.
         /// </summary>
         public void CopyFrom(ICopyable obj)
         {
@@ -107,5 +134,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills buffer from the chunks, also when the range runs over several of them. A range that
+        /// passes the end of the last chunk counts as complete and gives a short read. When a part
+        /// is missing, the result is false, bytesRead is 0 and buffer is left untouched.
+        /// </summary>
+        public bool TryReadChunks(long position, byte[] buffer, int count, out int bytesRead)
+        {
+            bytesRead = 0;
+
+            // Collect the chunks first, so that a gap is found before anything is copied.
+            var parts = new List<FileChunk>();
+            var current = position;
+            while (current < position + count)
+            {
+                var chunk = FindLongestChunk(current);
+                if (chunk == null)
+                {
+                    if (FileChunks.Any(x => x.IsLast && x.End <= current))
+                        break;
+
+                    return false;
+                }
+
+                parts.Add(chunk);
+                current += chunk.GetAvailable(current);
+            }
+
+            foreach (var part in parts)
+            {
+                bytesRead += part.CopyTo(position + bytesRead, buffer, bytesRead, count - bytesRead);
+            }
+
+            return true;
+        }
+
+        private FileChunk FindLongestChunk(long position)
+        {
+            return FileChunks.OrderByDescending(x => x.GetAvailable(position))
+                .FirstOrDefault(x => x.GetAvailable(position) > 0);
+        }
     }
 }
